The shared badge appears only on a folder that is itself recorded as shared. Once someone opens that folder, its subfolders look private, although everything in them is shared too, so it is easy to drop something there by mistake.

Let users opt in to seeing the badge on nested folders, through a DWORD named SharedBadgeDepth on this handler's own CLSID registry key. The number says how many parent levels may pass the badge down. Without the value, or at zero, the badge must appear exactly where it does today. Files and the root folder stay unbadged.

Today getSyncStatus answers a narrow question. It builds a FileInfo for the path, checks the Directory attribute, and for a directory asks GetIsFolDoSyncShared about that exact path. If the answer is yes it returns true; otherwise nothing else is tried and the result is false. The badge therefore belongs to the one folder that is recorded as shared, and the code never considers that a folder can be shared because of where it sits.

Take a root of D:\Sync in which only D:\Sync\Team is recorded as shared, and assume the lookup answers for exact paths only, which the call suggests but which still has to be checked. D:\Sync\Team gets true. D:\Sync\Team\Plans is a directory, the lookup says no, and the method falls through to false. So does D:\Sync\Team\Plans\2024. A user who is two levels down sees no sign that other people can read what is saved there.

The missing piece is a look at the parents. I could badge every descendant of a shared folder unconditionally, but that changes what every current user sees, and some will prefer the badge to mark only the share itself. Making it opt-in keeps the present picture as the default, and the people who want the hint inside shares can turn it on.

I prefer a number of levels to a plain on/off switch. Explorer asks this question for the items it draws, and each parent I examine costs another call to GetIsFolDoSyncShared, which probably reads the app's data. A depth lets the user decide how far the hint reaches and also caps the extra lookups per folder. With the value at 1, Plans gets the badge because its immediate parent is Team, while 2024 does not, since only Plans is examined for it. With the value at 2, the second step for 2024 reaches Team and both folders are badged.

Next is where the setting lives. The obvious home would be the shared settings object behind _shellMain, but that would mean extending an interface that other handlers probably use as well, for something that concerns this badge alone. The class carries a Guid attribute and is COM visible, so it has a CLSID key of its own, and a value there is clearly scoped to this handler. Taking the identifier from GetType().GUID also avoids writing the same GUID down twice.

The handler's entry in the overlay identifier list would be a poor place for it. The shell manager renames that entry, adding or removing a leading space, so a setting stored there would depend on a name that moves. The CLSID does not change. One consequence is worth knowing: if unregistering the extension deletes the machine-wide key, which it probably does, a value kept there goes with it and has to be set again after a reinstall.

I read through Registry.ClassesRoot because it merges the machine-wide and per-user class registrations. An administrator can set the depth for everybody, and a single user can set or override it under their own classes without elevation. When the key or the value is missing, the depth is 0. Only a DWORD is accepted, which GetValue hands back as an int; a string such as "2" also counts as 0, because I would rather ignore a mistyped setting than guess at it.

The order inside getSyncStatus matters. The direct lookup stays first and still returns true at once, so a folder that is itself shared never touches the registry and cannot lose its badge because of this option. Only a directory that fails the direct lookup goes on to read the depth and walk upwards. A file never enters that branch and still ends at the final false, so the comment above the attribute check has to mention enclosing shares while still saying that files are left out.

The walk must not climb past the sync root. I pass the root into getSyncStatus from the rootFolder field, and each step requires the parent to start with the root plus a directory separator. For D:\Sync\Photos with a depth of 5, the first parent is D:\Sync, which does not start with D:\Sync\, so the walk stops without a single extra lookup. The root is thus never consulted as a share, and a very large depth is harmless because the walk ends there anyway. A null or empty parent ends it too.

Zero and negative depths need no branch of their own, since the loop condition is false before the first step. A DWORD of 0xFFFFFFFF arrives as -1 and therefore means off, not unlimited. That is acceptable, because any ordinary large number already reaches all the way to the root. Reading the value on every such call costs one key open, but it means a new setting applies the next time Explorer asks, with no state to refresh inside the handler.

Failures keep the existing shape. If the registry refuses access, the exception surfaces inside the try block of getSyncStatus, where the catch already returns false and speaks up only in debug mode. One small oddity remains: FileInfo.Attributes gives -1 for a path that no longer exists, which passes the directory test, so a just-deleted item under a share can briefly answer true when the option is on. The item is gone by then, so I leave that alone.

A test should first pin down the default: with no value, and with 0, Team is badged while Plans and 2024 are not. Then depth 1 should badge Plans but not 2024, and depth 2 should badge both. A file directly inside Team must stay unbadged at any depth, and Photos must stay unbadged even if the lookup would say yes for D:\Sync itself. A string value in place of the DWORD should behave like no value. Finally, it is worth confirming that GetIsFolDoSyncShared quietly returns false for a folder it has no record of, since the walk will ask about more of those.

@@ -1,4 +1,5 @@
 using TALMEVEL.ShellIconOverlay.Main;
+using Microsoft.Win32;
 using SharpShell.Attributes;
 using SharpShell.SharpIconOverlayHandler;
 using System;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// The TALMEVEL Icon Overlay Extension.
+    /// Marks shared folders and, when SharedBadgeDepth is set on the CLSID key of this
+    /// handler, also the folders nested inside them.
     /// </summary>
     [DisplayName("            TALMEVEL.sync Overlay Shared")]
     [Guid("0DD1370A-CB86-44F0-8C7D-73A106EAE9D3"), 
@@ -20,6 +23,12 @@
         #region Variables
         String rootFolder = string.Empty;
         private IclsMain _shellMain = new clsMain();
+
+        /// <summary>
+        /// Name of the optional DWORD on the CLSID key of this handler. It holds the number of
+        /// parent levels that may pass the badge down to a nested folder.
+        /// </summary>
+        private const string BadgeDepthValueName = "SharedBadgeDepth";
         #endregion
 
         #region override methods
@@ -66,7 +75,7 @@
                     return false;
                 }
 
-                return getSyncStatus(fullName);
+                return getSyncStatus(fullName, rootFolder);
             }
             catch (Exception ex)
             {
@@ -97,19 +106,29 @@
         }
         #endregion
 
-        private bool getSyncStatus(string fullName)
+        /// <summary>
+        /// Determines whether the item is a shared folder, or a folder close enough beneath one.
+        /// </summary>
+        /// <param name="fullName">The item path.</param>
+        /// <param name="root">The root folder of the sync app.</param>
+        /// <returns>
+        ///   <c>true</c> if the item should get the badge; otherwise, <c>false</c>.
+        /// </returns>
+        private bool getSyncStatus(string fullName, string root)
         {
             try
             {
                 FileInfo file = new FileInfo(fullName);
                 // Files never get the badge; only directories are checked against the shared
-                // status.
+                // status, first their own and then that of the folders around them.
                 if ((file.Attributes & (FileAttributes.Directory)) == (FileAttributes.Directory))
                 {
                     if (_shellMain.GetIsFolDoSyncShared(fullName))
                     {
                         return true;
                     }
+
+                    return isInsideSharedFolder(fullName, root, getBadgeDepth());
                 }
             }
             catch (Exception ex)
@@ -122,5 +141,58 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether one of the nearest parent folders is shared.
+        /// </summary>
+        /// <param name="fullName">The folder path.</param>
+        /// <param name="root">The root folder, which is never checked itself.</param>
+        /// <param name="depth">The number of parent levels to check; none if below 1.</param>
+        /// <returns>
+        ///   <c>true</c> if a shared parent is found; otherwise, <c>false</c>.
+        /// </returns>
+        private bool isInsideSharedFolder(string fullName, string root, int depth)
+        {
+            string rootPrefix = root + Path.DirectorySeparatorChar;
+            string parent = Path.GetDirectoryName(fullName);
+
+            for (int level = 0; level < depth; level++)
+            {
+                // The walk ends at the root folder, however large the depth is.
+                if (string.IsNullOrEmpty(parent) || !parent.StartsWith(rootPrefix))
+                {
+                    return false;
+                }
+
+                if (_shellMain.GetIsFolDoSyncShared(parent))
+                {
+                    return true;
+                }
+
+                parent = Path.GetDirectoryName(parent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads how many parent levels may pass the badge down.
+        /// </summary>
+        /// <returns>The configured depth, or 0 if it is missing or not a DWORD.</returns>
+        private int getBadgeDepth()
+        {
+            // ClassesRoot merges the machine-wide and the per-user registration, so the value
+            // can be set in either place.
+            string keyPath = @"CLSID\" + GetType().GUID.ToString("B");
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(keyPath))
+            {
+                if (key == null)
+                {
+                    return 0;
+                }
+
+                object value = key.GetValue(BadgeDepthValueName);
+                return value is int ? (int)value : 0;
+            }
+        }
     }
 }
